A private-placement record offers only its issue price as text that is ready to show. The share counts, the amounts raised and the dates come out raw, so every view has to handle separators, missing values, currency and date layout itself. The record should also supply readable text for both dates, planned and issued shares, and gross and net proceeds, with the record's currency named after amounts. It should also give the issuing cost and the share of the plan actually issued. Anything unavailable reads "--"; unrecognised dates appear as received. Existing members must keep their current values and texts.

The record is almost entirely a carrier of raw values. The header says so itself: IssuePrice is the only computed member, turning the nullable issueprice into text with a yuan suffix or into "--". Every other figure is a nullable double whose getter returns the backing field, and both dates are plain strings handled the same way.

That is fine for transport but awkward for display. AdditionalFinaceRsp objects arrive through the GetAdditionalFinacing callback, and the dividend panel keeps them in an ObservableCollection, so the same object that is deserialised is very likely the one a grid binds to. A grid bound to totalsharebissue gets a bare double, and a null there becomes an empty cell, while the price column next to it says "--".

Two useful facts are also implied by the record but never stated. The gap between sumfina and netsumfina is what the placement cost to carry out, and shareissued against totalsharebissue tells how much of the plan was really placed. Today a consumer has to compute both and cope with either side being null.

I want to follow the precedent the class already sets: a get-only string member computed from the raw values on each read. The alternative is value converters in the view, but then the currency would need a multi-value binding, and every screen showing placements would repeat the same rules. Changing the raw properties to strings is out of the question, because the feed fills them and other code may do arithmetic on them.

Naming needs some care. IssuePrice and issueprice differ only in case, and I do not want more pairs like that, since some serialisers fall back to case-insensitive matching. So the new members all end in Text, as in SumFinaText and ShareIssuedText, and none of them can be mistaken for an incoming field.

For the numbers I choose a grouped format with at most two decimals, "#,##0.##". Under a culture with comma grouping, a totalsharebissue of 12000000 is available only as the raw double today; the new text reads "12,000,000". A real zero reads "0", because zero issued shares is information and should not look like a missing value. Null reads "--".

It is tempting to shorten large numbers to 万 or 亿. I decide against it, because the comment on totalsharebissue says that counts and amounts are stored exactly as assigned with no unit conversion, and nothing in the record states which unit the feed uses. If the feed already delivers ten-thousands, scaling again would print a wrong figure with great confidence. Grouping digits is safe whatever the unit is.

Amounts do have something to say about themselves: the record carries a currency. With sumfina at 1234567.5 and currency "CNY", the new text is "1,234,567.5 CNY". If the currency is blank, only the number appears, and if the amount is null the result is "--" with no currency behind it, since "-- CNY" would be silly. I append the currency as received, trimmed, and do not map it to a symbol, because I do not know the full set of values the feed sends. IssuePrice keeps its yuan suffix; changing an existing text is a separate decision.

The issuing cost comes from the same two amounts. With netsumfina at 1200000 beside the gross above, it reads "34,567.5 CNY". The lifted comparison sumfina >= netsumfina is false when either side is null, so a missing amount falls to "--" without extra checks. It is also false when the net amount exceeds the gross one; that is inconsistent data, and a negative cost would only mislead. Equal amounts give "0" followed by the currency, which is correct.

Progress is a quotient, so it does not depend on the unit as long as both counts share one, which I take to be the case. With shareissued 9500000 and totalsharebissue 10000000 it reads "95%". The test totalsharebissue > 0 covers null and zero together, so no division can yield infinity for a missing plan. I do not cap the result at 100%: if more shares were issued than planned, the reader should see that.

Dates are the part with the most uncertainty, because they are strings and nothing in the class fixes their layout. I therefore accept a short list of year-first layouts, with or without a time part, and print the day as yyyy-MM-dd. The value "2019-03-05 00:00:00" gives "2019-03-05", and "20190305" gives the same. Free parsing would be shorter, but it can read an ambiguous string such as "03/05/2019" with the wrong order. Anything outside the list is returned trimmed but otherwise untouched, so no information is lost.

Parsing and printing dates use the invariant culture, because the layout is a fixed one and not a matter of locale; this needs System.Globalization. The number formatting, by contrast, follows the current culture, which is the normal expectation for figures on screen. The placeholder, the number format and the date layouts sit together at the top of the class so that the new members cannot drift apart.

Two side effects deserve a thought. If a record is ever serialised, the new getters will probably be written out as well, just as a public getter like IssuePrice would be; I expect that to be harmless for a response object, but it should be checked if records are cached somewhere. The class also raises no change notifications, so the texts are right at the moment they are read, and the collection is presumably filled with complete records. The header comment has to change too, since IssuePrice stops being the only computed member.

Tests should pin down the null case for every new text, a zero share count reading "0", an amount with and without currency, a net amount above the gross one, a zero plan, and progress above 100%. For dates I would cover one compact, one dashed and one slashed value, one with a time, a blank, and a string that matches nothing. Number assertions should fix the culture first, because the separators depend on it. One more check should confirm that the raw properties still return exactly what was assigned after all the texts have been read.

@@ -2,16 +2,36 @@
  * Holds one private-placement record: plan code, dates as strings, company, placement type and
  * method, planned and actual share counts, ratio, amounts raised, currency and actual issue price.
  * Numeric figures are nullable doubles, so an absent value stays null instead of 0. Dates and the
- * ratio are kept as text. IssuePrice is the only computed member; it turns the nullable issueprice
- * into display text with a yuan suffix, or into "--".
+ * ratio are kept as text. IssuePrice turns the nullable issueprice into display text with a yuan
+ * suffix, or into "--". The members ending in Text are computed as well: they give the dates, share
+ * counts and amounts in readable form, plus the issuing cost and the issued part of the plan, and
+ * they also fall back to "--". None of them changes the raw values.
  */
 using LANBENOR.Utility;
 using System;
+using System.Globalization;
 
 namespace LANBENOR.Model.HttpModel
 {
     public class AdditionalFinaceRsp
     {
+        // Shown by the Text members when there is nothing to show.
+        private const string NoValueText = "--";
+
+        // Grouped digits with at most two decimals; zero stays visible as "0".
+        private const string NumberFormat = "#,##0.##";
+
+        // Only year-first layouts are read, so day and month can never be swapped.
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         /// 定增方案编码
         /// </summary>
@@ -33,6 +53,14 @@
         }
 
         /// <summary>
+        /// 首次公告日期（显示文本）
+        /// </summary>
+        public string NoticeDateText
+        {
+            get { return FormatDate(noticedate); }
+        }
+
+        /// <summary>
         /// 更新日期
         /// </summary>
         private string _updatedate;
@@ -43,6 +71,14 @@
         }
 
         /// <summary>
+        /// 更新日期（显示文本）
+        /// </summary>
+        public string UpdateDateText
+        {
+            get { return FormatDate(updatedate); }
+        }
+
+        /// <summary>
         /// 公司名称
         /// </summary>
         private string _companyname;
@@ -87,6 +123,14 @@
         }
 
         /// <summary>
+        /// 计划发行总数（显示文本）
+        /// </summary>
+        public string TotalShareText
+        {
+            get { return FormatNumber(totalsharebissue); }
+        }
+
+        /// <summary>
         /// 发行比例
         /// </summary>
         private string _issuedratio;
@@ -107,6 +151,14 @@
         }
 
         /// <summary>
+        /// 募集金额（显示文本）
+        /// </summary>
+        public string SumFinaText
+        {
+            get { return FormatAmount(sumfina); }
+        }
+
+        /// <summary>
         /// 净筹资额
         /// </summary>
         private Nullable<double> _netsumfina;
@@ -117,6 +169,28 @@
         }
 
         /// <summary>
+        /// 净筹资额（显示文本）
+        /// </summary>
+        public string NetSumFinaText
+        {
+            get { return FormatAmount(netsumfina); }
+        }
+
+        /// <summary>
+        /// 发行费用（募集金额减净筹资额，显示文本）
+        /// </summary>
+        public string IssueCostText
+        {
+            get
+            {
+                // False when either amount is null, and when the net amount exceeds the gross one.
+                if (sumfina >= netsumfina)
+                    return FormatAmount(sumfina - netsumfina);
+                return NoValueText;
+            }
+        }
+
+        /// <summary>
         /// 是否认购
         /// </summary>
         private string _rengoubi;
@@ -164,6 +238,28 @@
         {
             get { return _shareissued; }
             set { _shareissued = value; }
+        }
+
+        /// <summary>
+        /// 实际发行总数（显示文本）
+        /// </summary>
+        public string ShareIssuedText
+        {
+            get { return FormatNumber(shareissued); }
+        }
+
+        /// <summary>
+        /// 发行完成度（实际发行总数占计划发行总数的百分比，显示文本）
+        /// </summary>
+        public string IssueProgressText
+        {
+            get
+            {
+                // A missing or zero plan gives no meaningful percentage. Values above 100% are kept.
+                if (shareissued != null && totalsharebissue > 0)
+                    return (shareissued.Value / totalsharebissue.Value).ToString("0.##%");
+                return NoValueText;
+            }
         }
 
         /// <summary>
@@ -191,5 +287,33 @@
                 return "--";
             }
         }
+
+        private static string FormatNumber(Nullable<double> value)
+        {
+            if (value == null)
+                return NoValueText;
+            return value.Value.ToString(NumberFormat);
+        }
+
+        // Names the record's currency after the amount, but never after a missing amount.
+        private string FormatAmount(Nullable<double> amount)
+        {
+            var text = FormatNumber(amount);
+            if (amount == null || string.IsNullOrWhiteSpace(currency))
+                return text;
+            return text + " " + currency.Trim();
+        }
+
+        // A date in an unknown layout is returned as received, without surrounding blanks.
+        private static string FormatDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return NoValueText;
+            var text = date.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
